The purpose-line, invoice and ZU columns of a domestic treasury template have no attribute counterpart, so code cannot reach them by matching constant names across the two classes. Anything that handles a whole group has to spell out every constant and can easily miss one or swap two. Callers should be able to get each of these groups complete and in line order. All existing constants must stay as they are.

The header comment describes how this class is meant to be used: a key in DomesticTreasuryTemplateAttributes and a constant here share a name, so a field is matched by that name. The same comment lists the exceptions: TableName, the four Reason constants, the seven Invoice constants and ZU_01 to ZU_10. TableName is a table, so it needs no match. The other twenty-one are columns in three numbered runs, and the class says nowhere in code that they belong together. A caller who wants all ten ZU columns has to write ten names in the right order, and nothing tells them if they stop at nine.

Building the names in a loop looks like a way out, but it is a trap. With the present constants, "ZU_" + 1 gives "ZU_1", while the constant is ZU_01; only at 10 does the plain concatenation give "ZU_10", which does exist. So the knowledge of what each group contains, and in what order, belongs next to the constants. I add one static method per group, each returning a string array composed from the constants themselves, so no column name is typed a second time. GetZUColumns() then has length 10, with "ZU_09" at index 8 and "ZU_10" at index 9.

I prefer methods to public static array fields for two reasons. The matching rule in the header works on constant names, and if some code walks the public fields of this class by reflection, which still has to be checked, an array field would turn up among the column names as something that is not a column. A method does not appear there. The other reason is that a shared array can be changed by any caller, and that would silently alter the columns for everyone else. A new array on each call costs almost nothing at these sizes and avoids it.

A lookup that takes a line number would also work, but it needs a range check and an exception, and the caller would still have to know how many lines the group has. With an array the length answers that. The zero-based index is the one thing to watch: line 1 sits at index 0, so the summary on each method says that the first line comes first. I limit this to the groups without an attribute counterpart, because the remaining fields can already be found by name.

The constants keep their names and values, so existing callers see no difference. The header should point to the new methods, since it is where a reader learns that these groups fall outside the name matching. A test should pin down the lengths 4, 7 and 10, compare every element with its constant in order, and confirm that overwriting an element of one returned array leaves the result of the next call intact.

@@ -3,7 +3,9 @@
  * which TableName holds. Each key in DomesticTreasuryTemplateAttributes has a constant of the same
  * name here, so a field can be matched across both classes by constant name; for example, Rate
  * links the attribute key "Rate" to the column RATE. Only TableName, the four Reason constants,
- * the seven Invoice constants and ZU_01 to ZU_10 have no attribute counterpart.
+ * the seven Invoice constants and ZU_01 to ZU_10 have no attribute counterpart. The last three
+ * groups cannot be matched by name, so GetReasonColumns, GetInvoiceColumns and GetZUColumns
+ * return each of them complete and in line order.
  */
 namespace Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement
 {
@@ -86,5 +88,34 @@
 		public const string ZU_08 = "ZU_08";
         public const string ZU_09 = "ZU_09";
 		public const string ZU_10 = "ZU_10";
+
+		/// <summary>
+		/// Returns the columns Reason1 to Reason4, first line first. Each call returns a new array,
+		/// so a caller may change it.
+		/// </summary>
+		public static string[] GetReasonColumns()
+		{
+			return new string[] { Reason1, Reason2, Reason3, Reason4 };
+		}
+
+		/// <summary>
+		/// Returns the columns Invoice1 to Invoice7, first line first, in a new array.
+		/// </summary>
+		public static string[] GetInvoiceColumns()
+		{
+			return new string[] { Invoice1, Invoice2, Invoice3, Invoice4, Invoice5, Invoice6, Invoice7 };
+		}
+
+		/// <summary>
+		/// Returns the columns ZU_01 to ZU_10, lowest number first, in a new array.
+		/// </summary>
+		public static string[] GetZUColumns()
+		{
+			return new string[]
+			{
+				ZU_01, ZU_02, ZU_03, ZU_04, ZU_05,
+				ZU_06, ZU_07, ZU_08, ZU_09, ZU_10
+			};
+		}
 	}
 }
